Each journal role is meant to have one default journal, but nothing upholds that when journals are saved or removed. Marking a second journal as default leaves two defaults in the same role, so which one GetDefault finds is arbitrary. Removing the default, or moving it to another role, leaves the old role without one even when a single journal remains there. Saving a default journal should make it the only default in its role. When a default leaves a role that has exactly one journal left, that journal should become the default.

GetDefault takes a role and returns one Dagboek, so the whole idea of a default only works if a role has a single journal carrying IsDefault. The write side does nothing to support that. Add and Update tidy IBAN and BIC and then hand the entity straight to the base class, and Delete marks the entry Deleted and stops. None of them looks at IsDefault or at the other journals in the role.

Take two journals in the VerkoopDagboek role, "VK1" with IsDefault true and "VK2" with IsDefault false. Someone ticks the flag on "VK2" and saves. Today Update passes "VK2" on and leaves "VK1" alone, so both are defaults, and GetDefault with no argument has two candidates for one answer. With the new code, "VK1" has its flag set to false and is queued as Modified before base.Update runs, so only "VK2" is left as default.

The opposite case is a role that loses its default. Starting again from "VK1" as default and "VK2" as not, Delete("VK1") today leaves "VK2" with IsDefault false, so the role has one journal and no default. The new code queues the removal as before and then sets the flag on "VK2". Moving "VK1" to another role through Update has the same effect on the old role, so I want the same outcome there.

I only hand the flag on when exactly one journal remains. With two or more left, any choice such as the lowest key would be a guess, and a guess about where sales are booked by default is worse than no default. With one left there is nothing to guess. With none left there is nothing to do.

I could refuse a second default instead, much as HasDuplicates gives callers a yes or no. That would make switching the default a two-step job: open the old journal, clear it, then open the new one. It would also rely on each caller asking first. Ticking the flag on a journal already says what the user wants, so the repository can carry it through, and callers of Add, Update and Delete keep the signatures they have.

The part that needs most care is finding the other journals. A plain query sees only what the database holds, while this repository works with queued changes: Delete itself only marks an entry. If two new default journals are added before a single save, a query during the second Add would miss the first. So I load the stored journals of the role into the context and then read the answer from the change tracker, which knows both the stored rows and the pending ones.

Reading from the tracker also gives the right values. A journal that was loaded earlier and has since moved to another role in memory is judged by its current role, because the role test is repeated on the tracked entities. Entries already marked Deleted are left out. That matters, because setting such an entry to Modified would quietly cancel its removal.

The journal being saved has to stay out of that load. If Update receives a detached entity and I pull a second instance with the same key into the context, attaching the incoming one in the base class would probably fail on a duplicate key. Both the query and the tracker filter therefore exclude the entity's own Dagboek1. The extra look at the stored version, needed to learn the old role, uses AsNoTracking for the same reason, and it also returns the database values when the entity itself is already tracked and edited.

Changing the flag needs a small rule about states. A stored journal should become Modified, which follows the way Delete sets the state explicitly and does not depend on automatic change detection. A journal in the Added state must stay Added, since turning it into Modified would produce an update of a row that does not exist yet. For that one, setting the property is enough, because the insert will carry the new value.

Order matters a little as well. I put the default handling after the IBAN and BIC lines and before the base call. If normalising throws, no other journal has been touched. And if the base methods save right away, which I would still check, the changed neighbours are already queued and go along in that save. In Delete the handling comes after the state is set, so a key that matches nothing still fails at the Entry call as it does now.

A few things stay as they are on purpose. Unticking the flag on a journal that keeps its role leaves the role without a default, because that is an explicit choice. Saving a journal that is not a default takes no flag from anyone. If a default is deleted from a role of three journals, none of the two left is promoted, and deleting one of those later does not promote the last one either, because the journal that leaves at that point is not a default.

Data that already holds two defaults in one role is not repaired in advance. It corrects itself the next time one of them is saved with the flag on, since every other default in the role is cleared, however many there are. I prefer that to a sweep at start-up, because only a user can say which of the two is the right one.

The cost is modest. Add runs one extra query, and only for a default journal. Update always reads the stored row once to compare roles, and loads the role's journals only when the flag is on or a default has moved. Delete loads them only when the removed journal is a default. The number of journals per role is probably small, so loading them whole is acceptable and keeps one lookup for both rules.

Tests should pin down the switch from "VK1" to "VK2", with a default in a different role left untouched. They should cover two defaults added before one save, where the second wins and both are still inserted. For a leaving default they should cover one remaining journal, two remaining journals, and a move to another role that clears the default there and promotes the sole journal left behind. One more case should delete the old default and save a new one in the same context, and check that the deletion still goes through.

@@ -2,8 +2,10 @@
  * Stores and fetches journal records (Dagboek) through the dossier context, with filtering for
  * overview lists. Overview queries start from GetItems and pass through the filterFunc delegate,
  * which narrows the query only for the parameters that are set. Before a journal reaches the base
- * Add or Update, its IBAN and BIC are normalised. HasDuplicates only does a lookup for new
- * records, so edits of an existing journal are never reported as duplicates.
+ * Add or Update, its IBAN and BIC are normalised. Saving a default journal takes the default flag
+ * from the others in its role, and a default that leaves its role passes the flag on when one
+ * journal remains there. HasDuplicates only does a lookup for new records, so edits of an
+ * existing journal are never reported as duplicates.
  */
 using System.Data.Entity;
 
@@ -11,12 +13,17 @@
 using Dordarel.NET.Dossier.Parameters;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Dordarel.NET.DataLayer.Dossier
 {
+    /// <summary>
+    /// Repository for journals. Add, Update and Delete also look after the default journal of the
+    /// role, so they can queue a change to another journal than the one that is passed in.
+    /// </summary>
     public class DagboekRepository : DossierRepository<Dagboek, string>
     {
         /// <summary>
@@ -63,6 +70,12 @@
             // the removal, and it reaches the database when the context saves.
             var item = DossierContext.Dagboek.FirstOrDefault(el => el.Dagboek1 == id);
             DossierContext.Entry(item).State = EntityState.Deleted;
+
+            // A new default is queued in the same way, so it is saved along with the removal.
+            if (item.IsDefault == true)
+            {
+                PassOnDefault(item);
+            }
         }
 
 
@@ -78,6 +91,8 @@
 
         /// <summary>
         /// With no argument, this returns the default journal for the VerkoopDagboek role.
+        /// Saving a default journal clears the other defaults in its role, so the last one saved
+        /// as default is the one to expect here. A role can also be without a default.
         /// </summary>
         public Task<Dagboek> GetDefault(DagboekRollen dagboekRollen = DagboekRollen.VerkoopDagboek)
         {
@@ -115,6 +130,8 @@
             entity.IBAN = entity.IBAN.StripPunctuation().ToUpper();
             entity.BIC = entity.BIC.StripPunctuation().ToUpper();
 
+            ClearOtherDefaults(entity);
+
             base.Add(entity);
         }
 
@@ -122,6 +139,9 @@
         {
             entity.IBAN = entity.IBAN.StripPunctuation().ToUpper();
             entity.BIC = entity.BIC.StripPunctuation().ToUpper();
+
+            ClearOtherDefaults(entity);
+            PassOnDefaultAfterRoleChange(entity);
 
             base.Update(entity);
         }
@@ -141,5 +161,81 @@
                 return (item != null);
             }
         }
+
+        /// <summary>
+        /// Takes the default flag from every other journal in the role of the given journal. Does
+        /// nothing when the given journal is not a default itself.
+        /// </summary>
+        private void ClearOtherDefaults(Dagboek entity)
+        {
+            if (entity.IsDefault != true)
+            {
+                return;
+            }
+
+            foreach (var other in GetOthersInRole(entity).Where(x => x.IsDefault == true))
+            {
+                SetDefault(other, false);
+            }
+        }
+
+        /// <summary>
+        /// Compares the journal with its stored version. When a default has moved to another role,
+        /// the role it came from gets the chance of a new default.
+        /// </summary>
+        private void PassOnDefaultAfterRoleChange(Dagboek entity)
+        {
+            // Not tracked, so the stored version cannot clash with the entity being updated.
+            var dagboek = entity.Dagboek1;
+            var stored = DossierContext.Dagboek.AsNoTracking().FirstOrDefault(x => x.Dagboek1 == dagboek);
+
+            if (stored != null && stored.IsDefault == true && stored.DagboekRol != entity.DagboekRol)
+            {
+                PassOnDefault(stored);
+            }
+        }
+
+        /// <summary>
+        /// Makes the only remaining journal in the role the default. With more than one left the
+        /// choice is up to the user, and the role stays without a default.
+        /// </summary>
+        private void PassOnDefault(Dagboek leaving)
+        {
+            var others = GetOthersInRole(leaving);
+            if (others.Count == 1)
+            {
+                SetDefault(others[0], true);
+            }
+        }
+
+        private List<Dagboek> GetOthersInRole(Dagboek entity)
+        {
+            var dagboek = entity.Dagboek1;
+            var rol = entity.DagboekRol;
+
+            // The stored journals are loaded into the context first. The change tracker then also
+            // knows the journals that are added, moved or deleted but not saved yet.
+            DossierContext.Dagboek
+                .Where(x => x.DagboekRol == rol && x.Dagboek1 != dagboek)
+                .Load();
+
+            return DossierContext.ChangeTracker.Entries<Dagboek>()
+                .Where(e => e.State != EntityState.Deleted)
+                .Select(e => e.Entity)
+                .Where(x => x.DagboekRol == rol && x.Dagboek1 != dagboek)
+                .ToList();
+        }
+
+        private void SetDefault(Dagboek dagboek, bool isDefault)
+        {
+            dagboek.IsDefault = isDefault;
+
+            // A journal that is still to be inserted must stay Added.
+            var entry = DossierContext.Entry(dagboek);
+            if (entry.State != EntityState.Added)
+            {
+                entry.State = EntityState.Modified;
+            }
+        }
     }
 }
